The resolution list in the launcher can show the same size more than once when the monitor reports several refresh rates for it. Choosing that size then ticks every matching row. A stored choice that the lists no longer offer also leaves a list with no row ticked, yet Play still applies it. Examples are a size below the current minimum or a quality level that has since been removed. The dialog should list each size only once and always open with exactly one resolution and one quality ticked. Play should apply only what the user can see selected.

Awake builds two arrays before anything is drawn. `GetCompliantResolutions` walks `Screen.resolutions` and keeps every entry whose width and height reach `minResWidth` and `minResHeight`. `GetQualities` takes `QualitySettings.names`. `ReadPrefs` then loads the stored width, height, quality index and windowed flag. Nothing checks those stored values against the two arrays.

The first weakness is in the resolution filter. Its own comment admits that entries differing only in refresh rate each pass the test, so one size can appear twice. Suppose the monitor reports 1920x1080 at 60 Hz and at 144 Hz, and the minimum is 800x600, as the example program sets it. Both entries are kept, and the list shows two rows labelled "1920 x 1080". In `DrawResolution`, `isOn` compares only `selectedWidth` and `selectedHeight`, so both rows tick together. The first-draw scroll also runs once for each ticked row, and the later row wins. Because `Screen.SetResolution` is only ever called with a width, a height and a fullscreen flag, the duplicate rows do not offer a real choice. They are just noise.

The second weakness is in `ReadPrefs`. Its comment says a saved size missing from the list leaves no row ticked, and the same is true for quality. Take a stored 800x600 in a build whose `minResWidth` has since been raised to 1024. No row is ticked, but `Play` moves to `Enter`, and `Update` then calls `SetResolution(800, 600, ...)`. That applies a size the dialog deliberately filters out. For quality, suppose a stored index of 5 meets a project that now has three levels. `DrawQuality` ticks nothing, because `selectedQuality == i` never holds. `Play` then hands 5 straight to `QualitySettings.SetQualityLevel`, an index with no matching level. The user sees an empty selection and gets something they never picked.

I want one rule to hold once Awake finishes: whenever a list has entries, the selection points at exactly one of them. The natural place to enforce it is the end of `ReadPrefs`. Awake already calls it after both arrays are filled, so the arrays are ready to check against. I am adding a small `ValidateSelection` step that `ReadPrefs` calls last. I considered doing the correction lazily in `Play`. That would still open the dialog with nothing ticked, and the user should see the real choice before pressing Play, so it belongs at load time.

For duplicates, I make the filter keep only the first entry of each width and height. A helper, `IndexOfResolution`, searches an `IList<Resolution>` for a size and returns its position or -1. Both the filter's `List<Resolution>` and the `Resolution[]` field satisfy that interface. So the same helper serves the dedupe and the validation, and no new import is needed because `System.Collections.Generic` is already there. I keep the first entry and ignore the refresh rate rather than the fastest one, because refresh rate never reaches `SetResolution` here. Keeping the first also leaves the list order exactly as the platform gives it.

For a stored size that is missing from the list, the fallback has to be sensible on its own. `ReadPrefs` already defaults to `Screen.currentResolution` on first run, so the desktop size is the obvious first choice if it is listed. If the desktop size itself falls below the minimum, I pick the listed entry with the largest area. I compute that area explicitly instead of taking the last element. `Screen.resolutions` is probably sorted ascending, but I would rather not rely on it. If the filtered list is empty, there is no row to tick whatever I choose, so the stored values are left alone. That keeps today's behaviour in that corner.

For quality, an out-of-range index falls back to `defaultQuality`, the level that was active when prefs were read. That is what `ReadPrefs` already uses when nothing is stored. I still clamp it with `Mathf.Clamp` to `0` through `qualities.Length - 1` so the result is always a valid row. The check is guarded by `qualities.Length > 0` for symmetry with the resolution case, although a project probably always has at least one level.

With the new lines, the 60 Hz and 144 Hz pair collapses to one "1920 x 1080" row. Selecting it ticks exactly that row, and the first-draw scroll happens once. The stored 800x600 under a 1024 minimum becomes the desktop size if it is listed, for example 1920x1080. Otherwise it becomes the largest listed size. That row is ticked when the dialog opens, and that size is what `Enter` applies. A stored quality of 5 with three levels becomes the current level, clamped into 0 to 2, and that row is ticked.

A few things stay untouched on purpose. The windowed flag is a plain boolean with no list to check against. `SavePrefs` writes whatever is selected at quit, so a corrected value simply replaces the stale one on disk. The keys and the stored format stay the same. The public fields and `instance` keep their names. The callers that set styles, sizes and `playButtonText` compile and behave as before. Layout is also unaffected. `SetupGUI` sizes the content from `resolutions.Length`, so with duplicates gone the content may just get shorter, which is the intended result.

Several comments become false and must be mended. These are the file header's description of what Awake collects and loads, and the Awake summary, which now needs to say that `ReadPrefs` also depends on the arrays. They also include the inline remark before `ReadPrefs`, the filter's comment about duplicate sizes, and the `ReadPrefs` comment about unticked rows. The `DrawResolution` scroll comment gains a note that only one row can match.

A test should pin down several behaviours. A source list with two entries of the same size at different refresh rates yields one entry. A stored size below the minimum is replaced by a listed one. The desktop size is preferred when it is listed. An out-of-range stored quality lands on the active level. An empty filtered list leaves the stored size untouched. Those cases cover each branch of the new selection check and the dedupe without depending on drawing.

@@ -1,7 +1,8 @@
 /*
- * Awake shrinks the window to the splash size and collects the resolutions that are at least
- * minResWidth by minResHeight, along with the quality names. It then loads the last choices from
- * PlayerPrefs and computes every layout rect once, so OnGUI only draws. Play, from the button or
+ * Awake shrinks the window to the splash size and collects each distinct resolution size that is
+ * at least minResWidth by minResHeight, along with the quality names. It then loads the last
+ * choices from PlayerPrefs, replacing any the lists no longer offer, and computes every layout rect
+ * once, so OnGUI only draws. Play, from the button or
  * the Enter key, applies quality at once and leaves the resolution to the next Update. The object
  * survives the scene load and is reachable through a static instance field. On quit the choices
  * are saved, and the default screen and quality keys are reset to the splash window size.
@@ -129,8 +130,9 @@
 	private SplashState state;
 
 	/// <summary>
-	/// SetupGUI must run after the resolution and quality arrays are filled, because the content
-	/// heights come from their lengths.
+	/// ReadPrefs and SetupGUI must run after the resolution and quality arrays are filled:
+	/// ReadPrefs checks the stored choices against them, and the content heights come from their
+	/// lengths.
 	/// </summary>
 	private void Awake()
 	{
@@ -154,7 +156,7 @@
 		// The available qualities
 		this.qualities = this.GetQualities();
 
-		// Check for existing prefs
+		// Check for existing prefs, falling back to listed choices
 		this.ReadPrefs();
 		
 		// Setup GUI parameters
@@ -168,15 +170,30 @@
 
 		foreach (Resolution resolution in Screen.resolutions)
 		{
-			// Both dimensions must reach the minimum, and entries that differ only in refresh rate
-			// each pass, so the same size can appear twice.
-			if (resolution.width >= minWidth && resolution.height >= minHeight)
+			// Both dimensions must reach the minimum. Entries that differ only in refresh rate
+			// collapse into the first one, so each size is listed once and only one row can be
+			// ticked for the selected width and height.
+			if (resolution.width < minWidth || resolution.height < minHeight)
+				continue;
+
+			if (IndexOfResolution(compliant, resolution.width, resolution.height) < 0)
 				compliant.Add(resolution);
 		}
 
 		return compliant.ToArray();
 	}
 
+	private static int IndexOfResolution(IList<Resolution> list, int width, int height)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].width == width && list[i].height == height)
+				return i;
+		}
+
+		return -1;
+	}
+
 	private string[] GetQualities()
 	{
 		return QualitySettings.names;
@@ -184,14 +201,47 @@
 
 	private void ReadPrefs()
 	{
-		// On first run this falls back to the current monitor resolution; a saved size missing
-		// from the list leaves no row ticked.
+		// On first run this falls back to the current monitor resolution. Stored choices that the
+		// lists no longer offer are replaced afterwards, so one row of each list is ticked.
 		this.selectedWidth = PlayerPrefs.GetInt(XTSplash.PREFS_WIDTH, Screen.currentResolution.width);
 		this.selectedHeight = PlayerPrefs.GetInt(XTSplash.PREFS_HEIGHT, Screen.currentResolution.height);
 		this.defaultQuality = QualitySettings.GetQualityLevel();
 		this.selectedQuality = PlayerPrefs.GetInt(XTSplash.PREFS_QUALITY, defaultQuality);
 		// Stored as 1 or 0; any other stored value reads as fullscreen.
 		this.windowed = PlayerPrefs.GetInt(XTSplash.PREFS_WINDOWED, 0) == 1;
+
+		this.ValidateSelection();
+	}
+
+	/// <summary>
+	/// Moves a selected size or quality that the lists do not offer onto one they do. A missing
+	/// size becomes the monitor resolution if listed, otherwise the largest listed size; a missing
+	/// quality becomes the level active at startup. An empty list leaves its selection as it is.
+	/// </summary>
+	private void ValidateSelection()
+	{
+		if (this.resolutions.Length > 0 && IndexOfResolution(this.resolutions, this.selectedWidth, this.selectedHeight) < 0)
+		{
+			int index = IndexOfResolution(this.resolutions, Screen.currentResolution.width, Screen.currentResolution.height);
+
+			if (index < 0)
+			{
+				index = 0;
+				for (int i = 1; i < this.resolutions.Length; i++)
+				{
+					if (this.resolutions[i].width * this.resolutions[i].height > this.resolutions[index].width * this.resolutions[index].height)
+						index = i;
+				}
+			}
+
+			this.selectedWidth = this.resolutions[index].width;
+			this.selectedHeight = this.resolutions[index].height;
+		}
+
+		if (this.qualities.Length > 0 && (this.selectedQuality < 0 || this.selectedQuality >= this.qualities.Length))
+		{
+			this.selectedQuality = Mathf.Clamp(this.defaultQuality, 0, this.qualities.Length - 1);
+		}
 	}
 
 
@@ -415,8 +465,9 @@
 				this.selectedHeight = resolution.height;
 			}
 			
-			// Only on the first draw, the selected row is scrolled to the top; for example, the
-			// fourth row with 20 px rows gives an offset of 60.
+			// Only on the first draw, the selected row is scrolled to the top. Sizes are unique, so
+			// at most one row matches; for example, the fourth row with 20 px rows gives an
+			// offset of 60.
 			if (!this.scrolled && isOn)
 			{
 				this.resScrollPos.y = current.y - this.resOptionRect.y;
